The Dark Spire's list of spawner planets is built once, on the first scan that finds any DarkSpireVengeanceSpawner, and is never refreshed until the game is cleared. When a player destroys a spawner, deaths on that planet still feed vengeance and triggers keep sending ships there. A spawner that appears later is never noticed. The list should follow spawners lost or gained during play within a few game seconds. Triggers should skip remembered planets that no longer hold a spawner, and a planet number that no longer matches a planet should not crash the trigger. The saved state must stay compatible.

Today the per-second logic fills PlanetIDsThatHaveDarkSpireBasesOnThem only while that list is empty. Once a single spawner planet has been recorded, the scan never runs again until PerformClearEntireGameLogic. That list is what ProcessDeathOfUnitOn checks first, so it decides which deaths count. It therefore reflects the map as it was at the first successful scan and not as it is now.

This conflicts with the faction's own description of itself: strength is counted for deaths "on a planet that holds a DarkSpireVengeanceSpawner". If the only spawner on planet 7 is destroyed at second 500, planet 7 stays on the list for the rest of the game. Every non-Dark-Spire death there keeps adding to AccumulatedDeadStrength. The reverse gap also exists. If a spawner exists on planet 12 but was not present at the first scan, deaths there are ignored forever.

The same staleness shows up when a trigger fires. PlanetIDsThatSpawnsHaveBeenTriggeredFrom only ever grows, and each trigger spawns on every planet in it. Suppose that list is [3, 7], the total reaches 240, intensity is 3, and the death happened on planet 3. Planet 3 gets 6 × 2 × 3 = 36 strength of ships and planet 7 gets 18, even though planet 7 lost its spawner long ago. The same loop also indexes Game.Instance.planets directly with the stored number, and the comment there admits it relies on numbers matching positions. A stored number past the end of that list would throw in the middle of a trigger.

My plan has three parts. First, the per-second logic rebuilds the spawner-planet list every second while it is empty, as it does now, and also whenever GameSecond is a multiple of a new ten-second interval constant. Second, the trigger loop skips any remembered planet that is not on the freshly maintained spawner-planet list, or that cannot be found by number. Third, planets are found by number through a small lookup helper instead of raw indexing.

I considered checking GetCountOfType on the dying unit's planet at every death. That is exact, but it costs a count per death, and deaths are by far the most frequent event in this file. It would also leave the trigger loop needing its own check per remembered planet. A periodic rebuild keeps the per-death cost at one list lookup, as today. The trigger then answers "does this planet still have a spawner" against the same list the death check used, so the two can never disagree. The price is that a lost or gained spawner is noticed up to ten seconds late, which seems fine for a vengeance mechanic. Rebuilding every second would also work, but the original author clearly avoided a full planet sweep every second once the list was filled, so I keep that restraint with a modest interval.

The rebuild collects into a static scratch list first, in the same style as the existing tempStatic lists, and only then replaces the contents of the real list. Two reasons drive this. The comparison for the log needs the old and new sets side by side. And the real list is never seen half-built. The skip of obstacle planets and of duplicate numbers carries over unchanged from the present scan. Planets are added in planet order, as before.

While advanced logging is on, any difference between the old and new lists is written to the faction's existing info file: one line per planet that gained a spawner and one per planet that lost one. Nothing is written when the lists match, so the steady state adds no noise. I use a plain StringBuilder for this rather than loggingBuffer. The trigger path clears and fills loggingBuffer, and I do not want the two to share scratch text. System.Text is already imported.

In the trigger loop, a remembered planet that is skipped keeps its place in PlanetIDsThatSpawnsHaveBeenTriggeredFrom. That list is saved, and the stored format must not move. Keeping the entry also means that if a spawner returns to that planet, later triggers spawn there again without it having to re-trigger. A skipped planet contributes nothing to totalStrengthSpawned or to the costs, so the surplus-or-debt rule at the end is unaffected. In the example above, only planet 3's 36 is planned and spent against. Each skip is logged in the trigger log with the planet number. The grand-total summary gains a line with the count of skipped planets.

The triggering planet always qualifies. Its death was counted only because it is on the spawner-planet list, and its number should probably always resolve through the lookup because it comes from a live Planet. So every trigger spawns somewhere, and the "same planet as triggered this spawn" doubling keeps working through the existing reference comparison.

The lookup helper first tries the planet at the position equal to the number and accepts it only if its PlanetNumber matches. Otherwise it scans the whole list and returns null if nothing matches. In the common case this is exactly the access the old code made. When numbers and positions diverge, it still finds the right planet. A number past the end no longer throws but yields null, and the trigger treats that as a skip.

Several comments become false and need rewording: the file header, the docs on both planet-ID fields, the comment above the scan, the summary on ProcessDeathOfUnitOn, the note on its dependence on the scan, and the comment above the trigger loop about indexing by number. The serialization methods are untouched. The new interval and scratch list are private, so nothing the callers use changes shape. Those callers are the clear, load, save, per-second and alert calls made through Instance, and the death hook.

For a test, I would pin these cases. A planet whose spawner is removed drops off the list at the next multiple of ten seconds, and a death there afterwards leaves AccumulatedDeadStrength unchanged. A newly placed spawner is picked up at the next such second. For the trigger, with remembered planets [3, 7], planet 7 without a spawner, a total of 240 and intensity 3, only planet 3 receives ships and AccumulatedDeadStrength ends as 36 minus what was spent, clamped at zero if positive. A stored planet number larger than the planet count is skipped instead of throwing. Finally, a save written before and after these changes has identical fields.

@@ -2,9 +2,11 @@
  * Keeps the Dark Spire faction's running state in a single shared instance. Whenever a
  * non-Dark-Spire unit dies on a planet that holds a DarkSpireVengeanceSpawner, the unit's strength
  * is added to a total; once the total reaches 200, vengeance ships are requested on every planet
- * that has ever triggered a spawn, and the amount spent is taken back off the total.
- * PerformPerGameSecondMainThreadLogic builds the spawner-planet list that ProcessDeathOfUnitOn
- * checks first. Every 297 game seconds it also recounts vengeance ships, ties non-command ships to
+ * that has ever triggered a spawn and still holds a spawner, and the amount spent is taken back
+ * off the total. PerformPerGameSecondMainThreadLogic keeps the spawner-planet list that
+ * ProcessDeathOfUnitOn checks first, rebuilding it every 10 game seconds so that spawners lost or
+ * gained during play are followed. Every 297 game seconds it also recounts vengeance ships, ties
+ * non-command ships to
  * command ships, and sends idle command ships chasing targets; that recount shifts the mix of ship
  * types spawned. The state round-trips through a comma-separated string, and
  * PerformClearEntireGameLogic resets it.
@@ -35,6 +37,13 @@
     private const int COST_MULTIPLIER_ADVANCED_COMBAT_SHIP = 25;
     private const int COST_MULTIPLIER_COMMAND_SHIP = 125;
 
+    /// <summary>
+    /// While the spawner-planet list holds anything, it is rebuilt whenever GameSecond is a
+    /// multiple of this, so a spawner that is destroyed or newly placed is reflected within this
+    /// many game seconds.
+    /// </summary>
+    private const int SPAWNER_PLANET_RESCAN_INTERVAL_SECONDS = 10;
+
     #region variables
     /// <summary>
     /// The running budget for spawning. Counted death strength is added to it, and a trigger fires
@@ -50,7 +59,9 @@
     private int NumberOfDarkSpireVengeanceShipsLastCheck = 0;
     /// <summary>
     /// Every planet that has ever set off a spawn, in the order first seen. Each later trigger
-    /// spawns on all of them, and only PerformClearEntireGameLogic empties the list.
+    /// spawns on those of them that are still on the spawner-planet list; the others keep their
+    /// place and are spawned on again if a spawner returns. Only PerformClearEntireGameLogic
+    /// empties the list.
     /// </summary>
     private readonly List<int> PlanetIDsThatSpawnsHaveBeenTriggeredFrom = new List<int>();
     /// <summary>
@@ -60,7 +71,8 @@
     private readonly ZenmevelSparseLookup<ForegroundObjectType,int> TypesGainedStrengthFromSinceLastTrigger = ZenmevelSparseLookup<ForegroundObjectType, int>.Create();
     /// <summary>
     /// This list is not saved. After a clear it stays empty until the per-second logic rescans the
-    /// planets, and until then ProcessDeathOfUnitOn ignores every death.
+    /// planets, and until then ProcessDeathOfUnitOn ignores every death. Afterwards it is rebuilt
+    /// every SPAWNER_PLANET_RESCAN_INTERVAL_SECONDS, so it follows spawners lost or gained in play.
     /// </summary>
     private readonly List<int> PlanetIDsThatHaveDarkSpireBasesOnThem = new List<int>();
     /// <summary>
@@ -176,21 +188,12 @@
         if (Game.Instance.Options.AIMinorFactions[21] <= 0)
             return;
 
-        // The scan runs only while the list is empty. Once any spawner planet is recorded, it is
-        // not repeated until a clear; if no planet has a spawner, it repeats every second.
-        if ( PlanetIDsThatHaveDarkSpireBasesOnThem.Count <= 0 )
-        {
-            for ( int planetIndex = 0; planetIndex < Game.Instance.planets.Count; planetIndex++ )
-            {
-                Planet planet = Game.Instance.planets[planetIndex];
-                if ( planet.IsObstacle ) continue;
-                if ( PlanetIDsThatHaveDarkSpireBasesOnThem.Contains( planet.PlanetNumber ) ) continue;
-                if ( planet.GetCountOfType( ForegroundObjectType.DarkSpireVengeanceSpawner ) <= 0 )
-                    continue;
-
-                PlanetIDsThatHaveDarkSpireBasesOnThem.Add( planet.PlanetNumber );
-            }
-        }
+        // The scan runs every second while the list is empty, and otherwise every
+        // SPAWNER_PLANET_RESCAN_INTERVAL_SECONDS, for example at seconds 10, 20 and 30, so a planet
+        // whose last spawner is destroyed stops counting deaths and a planet that gains one starts.
+        if ( PlanetIDsThatHaveDarkSpireBasesOnThem.Count <= 0 ||
+             Game.Instance.GameSecond % SPAWNER_PLANET_RESCAN_INTERVAL_SECONDS == 0 )
+            RefreshPlanetIDsThatHaveDarkSpireBasesOnThem();
 
         // Work runs when GameSecond % 297 == 29, for example at seconds 29, 326 and 623.
         int doWorkEveryThisManyTicks = 297;
@@ -297,6 +300,86 @@
         }
     }
     /// <summary>
+    /// Rebuilds the spawner-planet list from the planets as they stand now, in planet order.
+    /// Planets whose last DarkSpireVengeanceSpawner is gone drop out and planets that gained one
+    /// are added. When advanced logging is on, any difference from the previous list is written to
+    /// the faction's log file.
+    /// </summary>
+    private void RefreshPlanetIDsThatHaveDarkSpireBasesOnThem()
+    {
+        tempStatic_SpawnerPlanetIDs.Clear();
+        for ( int planetIndex = 0; planetIndex < Game.Instance.planets.Count; planetIndex++ )
+        {
+            Planet planet = Game.Instance.planets[planetIndex];
+            if ( planet.IsObstacle ) continue;
+            if ( tempStatic_SpawnerPlanetIDs.Contains( planet.PlanetNumber ) ) continue;
+            if ( planet.GetCountOfType( ForegroundObjectType.DarkSpireVengeanceSpawner ) <= 0 )
+                continue;
+
+            tempStatic_SpawnerPlanetIDs.Add( planet.PlanetNumber );
+        }
+
+        if ( Game.Instance.GameSettings.EnableAdvancedLogging )
+            LogSpawnerPlanetChanges();
+
+        // Replaced only once the scan is complete, so the list is never seen half-built.
+        PlanetIDsThatHaveDarkSpireBasesOnThem.Clear();
+        PlanetIDsThatHaveDarkSpireBasesOnThem.AddRange( tempStatic_SpawnerPlanetIDs );
+        tempStatic_SpawnerPlanetIDs.Clear();
+    }
+
+    /// <summary>
+    /// Compares the freshly scanned planets against the current list and writes one line per
+    /// planet that gained or lost its spawner. Nothing is written when the two match.
+    /// </summary>
+    private void LogSpawnerPlanetChanges()
+    {
+        StringBuilder changes = null;
+        for ( int i = 0; i < tempStatic_SpawnerPlanetIDs.Count; i++ )
+        {
+            int planetNumber = tempStatic_SpawnerPlanetIDs[i];
+            if ( PlanetIDsThatHaveDarkSpireBasesOnThem.Contains( planetNumber ) ) continue;
+            if ( changes == null ) changes = new StringBuilder();
+            changes.Append( "Planet number " ).Append( planetNumber ).Append( " now holds a vengeance spawner" ).Append( Environment.NewLine );
+        }
+        for ( int i = 0; i < PlanetIDsThatHaveDarkSpireBasesOnThem.Count; i++ )
+        {
+            int planetNumber = PlanetIDsThatHaveDarkSpireBasesOnThem[i];
+            if ( tempStatic_SpawnerPlanetIDs.Contains( planetNumber ) ) continue;
+            if ( changes == null ) changes = new StringBuilder();
+            changes.Append( "Planet number " ).Append( planetNumber ).Append( " no longer holds a vengeance spawner" ).Append( Environment.NewLine );
+        }
+
+        if ( changes == null )
+            return;
+
+        Configuration.WriteToInfoFile( "LogicLog_MinorFaction_DarkSpire.txt", "Dark Spire spawner planets changed; Game Time: " + Configuration.ToTimespanString( Game.Instance.GameSecond ) + Environment.NewLine + changes.ToString() );
+    }
+
+    /// <summary>
+    /// Returns the planet whose PlanetNumber matches, or null if there is none. The planet at that
+    /// position is tried first, since numbers normally match positions, before a full search.
+    /// </summary>
+    private static Planet GetPlanetByPlanetNumber( int PlanetNumber )
+    {
+        if ( PlanetNumber >= 0 && PlanetNumber < Game.Instance.planets.Count )
+        {
+            Planet candidate = Game.Instance.planets[PlanetNumber];
+            if ( candidate.PlanetNumber == PlanetNumber )
+                return candidate;
+        }
+
+        for ( int planetIndex = 0; planetIndex < Game.Instance.planets.Count; planetIndex++ )
+        {
+            Planet planet = Game.Instance.planets[planetIndex];
+            if ( planet.PlanetNumber == PlanetNumber )
+                return planet;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The body is empty, so the alert list passed in is left unchanged.
     /// </summary>
     public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
@@ -314,15 +397,17 @@
     /// <summary>
     /// Called for a unit that died on a planet. Only deaths of non-Dark-Spire units on recorded
     /// spawner planets add strength. Reaching the threshold spends the budget across the triggered
-    /// planets and leaves the remainder or debt in AccumulatedDeadStrength.
+    /// planets that are still recorded spawner planets and leaves the remainder or debt in
+    /// AccumulatedDeadStrength.
     /// </summary>
     public void ProcessDeathOfUnitOn(ForegroundObject Unit, Planet Planet)
     {
         if (Planet == null)
             return;
 
-        // This depends on the list filled by the per-second logic; deaths that come before that
-        // scan are not counted.
+        // This depends on the list kept by the per-second logic; deaths that come before the first
+        // scan are not counted, and deaths on a planet whose spawner was lost stop counting from
+        // the next rescan.
         if (!PlanetIDsThatHaveDarkSpireBasesOnThem.Contains(Planet.PlanetNumber))
             return; //not a planet they're on
 
@@ -389,11 +474,28 @@
             
             TypesSpawnedByTrigger.Clear();
             FInt totalStrengthSpawned = Mat.Zero, totalStrengthOfRespawnCosts = Mat.Zero;
-            // Game.Instance.planets is indexed by the stored PlanetNumber, so this relies on each
-            // planet's number matching its position in that list.
+            // Planets are found by PlanetNumber rather than by position, and a triggered planet is
+            // spawned on only while it is on the spawner-planet list. The triggering planet always
+            // qualifies, since its death was counted only because it is on that list.
+            int triggeredPlanetsSkipped = 0;
             for (int planetIndex = 0; planetIndex < PlanetIDsThatSpawnsHaveBeenTriggeredFrom.Count; planetIndex++)
             {
-                Planet triggeredFromThisPlanet = Game.Instance.planets[PlanetIDsThatSpawnsHaveBeenTriggeredFrom[planetIndex]];
+                int triggeredPlanetNumber = PlanetIDsThatSpawnsHaveBeenTriggeredFrom[planetIndex];
+                Planet triggeredFromThisPlanet = PlanetIDsThatHaveDarkSpireBasesOnThem.Contains(triggeredPlanetNumber)
+                                                 ? GetPlanetByPlanetNumber(triggeredPlanetNumber)
+                                                 : null;
+                if (triggeredFromThisPlanet == null)
+                {
+                    // The planet keeps its place in the list, so it is spawned on again if a
+                    // spawner returns to it; it just receives nothing from this trigger.
+                    triggeredPlanetsSkipped++;
+                    if (Game.Instance.GameSettings.EnableAdvancedLogging)
+                        loggingBuffer.Add("Skipping planet number ")
+                                     .Add(triggeredPlanetNumber)
+                                     .Add(", which no longer holds a vengeance spawner")
+                                     .Add(Environment.NewLine);
+                    continue;
+                }
                 
                 if( Game.Instance.GameSettings.EnableAdvancedLogging )
                     loggingBuffer.Add("Spawning on planet ")
@@ -595,6 +697,8 @@
                 loggingBuffer.Add("Grand total: ").Add(totalCount).Add(" ships, ")
                                                   .Add(inputStrength.ReadableString).Add(" strength ")
                              .Add(Environment.NewLine);
+                loggingBuffer.Add("Triggered planets skipped for lacking a spawner: ").Add(triggeredPlanetsSkipped)
+                             .Add(Environment.NewLine);
             }
 
             // The planned budget minus what was actually spent. A leftover surplus is dropped to
@@ -653,4 +757,8 @@
     /// </summary>
     private static readonly List<ForegroundObject> tempStatic_CommandShips = new List<ForegroundObject>();
     private static readonly List<ForegroundObject> tempStatic_NonCommandShips = new List<ForegroundObject>();
+    /// <summary>
+    /// Scratch list for the spawner-planet rescan, empty outside that method.
+    /// </summary>
+    private static readonly List<int> tempStatic_SpawnerPlanetIDs = new List<int>();
 }
